The add and delete picture buttons on the operation bind form look up their clicked image through whatever the process working directory is at the moment of the click. If that directory changes while the add-on runs, the image is no longer found, and the failure is silent. The buttons should keep showing the right image for as long as the handler lives, and reloading the resize layout should use the same fixed location. The four near-identical button cases should also become one, so that a button or image can be changed in a single place. Everything else should behave as it does now.

Today the handler asks for `Environment.CurrentDirectory` at two different moments. `InitializeFormResizeInfo` reads it when the constructor runs and puts it in front of the path of the form XML. The click code reads it again on every click on one of the four picture buttons and combines it with `UI\Images\add2.bmp` or `UI\Images\del2.bmp`. These two reads agree only as long as nobody changes the working directory in between.

That is a weak assumption, because the working directory belongs to the whole process and not to this handler. Any code in the process can set it, and a Windows file dialog can move it to the folder that the user picked. After such a move the layout is still right, because its path was resolved at construction, but the image path points into an unrelated folder. The surrounding `catch (Exception)` is empty, so if assigning `Picture` throws, nothing tells anyone why the button looks wrong.

Suppose the handler is constructed while the directory is `C:\App`, and the directory later becomes `D:\Export`. A click on `AddInBtn` now produces `D:\Export\UI\Images\add2.bmp`, which most likely does not exist. With the directory remembered from construction, the same click produces `C:\App\UI\Images\add2.bmp`. If the directory never moves, a click on `DelOutBtn` gives `C:\App\UI\Images\del2.bmp` both before and after the change, so the ordinary case is unaffected.

I keep the directory in a readonly instance field, `uiBaseDirectory`, set by a field initializer. C# runs instance field initializers before the constructor body, so the value is already there when the constructor calls `InitializeFormResizeInfo`. A static field would also work, but it would be tied to the first use of the type, which is harder to reason about than the creation of the handler. I also considered the directory of the executing assembly. That would be independent of the working directory altogether, but it could change where the files are expected on an existing installation, and that goes beyond the problem here.

`InitializeFormResizeInfo` should use the same field. For the call from the constructor the resulting string is identical, including its mix of slashes, which I leave alone. The method is public, though, so it can be called again later. In that case it now reads the XML from the remembered directory instead of the one current at that time. I want that, because a second load should find the same file as the first. The comment in the method speaks of the process working directory and has to be corrected, and the header comment should mention the fixed base directory too.

The second awkward point is the `if`/`else if` chain. Its four branches differ only in the item id and the image name, and each one writes the id twice, once in the comparison and once in `form.Items.Item`. I would have to change the directory in all four branches anyway, so this is the right time to fold them. A static dictionary, `pressedButtonImages`, maps each item id to its relative image path, and one lookup replaces the chain. A switch with two grouped cases would be shorter than the chain, but it would still mix data with the assignment. The table needs `System.Collections.Generic`, which has to be imported.

The lookup must accept exactly what the chain accepts. A `Dictionary<string, string>` with the default comparer compares strings ordinally and case-sensitively, as `==` does, so the same four ids match and every other item is ignored. The one difference is a null `ItemUID`: the chain simply matches nothing, while `TryGetValue` throws on a null key. The lookup therefore stays inside the existing `try`, where that exception is swallowed, and the outcome is still that no picture changes. A failed cast to `SAPbouiCOM.PictureBox` also ends in the same `catch` as today, so the click still goes ahead.

Nothing changes for other code that uses this class. The neighbouring handler for all operations of a component calls static helpers on it, such as `LoadSelectedInOutItems`, and those do not depend on either new field. Both new fields are private. Because the class is partial, their names must not collide with members in its other parts, and the compiler would report that at once. I assume that the handler is created once at start-up, when the working directory is probably still the installation folder. If it is created later, the remembered directory is only as good as the one at that moment, which is already true of the layout file.

A test should construct the handler, change `Environment.CurrentDirectory`, and send a before-click event for each of the four buttons through a fake form. The add buttons should receive `add2.bmp` and the delete buttons `del2.bmp`, each under the original directory. A further case should send an item id that is not in the table and check that no picture is assigned. A last case should call `InitializeFormResizeInfo` after the directory change and confirm that the layout still loads from the original location.

@@ -1,7 +1,9 @@
 /*
  * Handles item events for the form named in the attribute, resizing its controls and reacting to
  * clicks. The resize layout is read from the form's XML file when the handler is constructed, so
- * it is ready before the first resize event. Before a click, the clicked add or delete picture
+ * it is ready before the first resize event. The base directory for that file and for the button
+ * images is remembered at the same time, so a later change of the working directory does not
+ * affect them. Before a click, the clicked add or delete picture
  * button is shown with a second image. After a click, panel switching runs for every click, and a
  * row-header click on the operation grid also runs selection handling.
  */
@@ -9,6 +11,7 @@
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ManufacturingOrderOperationBind
@@ -16,6 +19,21 @@
     [EnableEvent("DORBEFEN_MOROpBind")]
     internal partial class ManufacturingOrderOperationBindEventHandler : ApplicationItemEvent
     {
+        // Picture buttons that change their image when clicked, by item id, with the image path
+        // relative to the base directory. The input and output buttons of each kind get the same
+        // image.
+        private static readonly Dictionary<string, string> pressedButtonImages = new Dictionary<string, string>
+        {
+            { "AddInBtn", @"UI\Images\add2.bmp" },
+            { "AddOutBtn", @"UI\Images\add2.bmp" },
+            { "DelInBtn", @"UI\Images\del2.bmp" },
+            { "DelOutBtn", @"UI\Images\del2.bmp" }
+        };
+
+        // The working directory can change while the add-on runs, so the one that is current when
+        // the handler is created is kept for every later file access.
+        private readonly string uiBaseDirectory = Environment.CurrentDirectory;
+
         public ManufacturingOrderOperationBindEventHandler()
         {
             InitializeFormResizeInfo();
@@ -23,9 +41,9 @@
 
         public void InitializeFormResizeInfo()
         {
-            // The path is built from the process working directory, so the form XML must sit under
-            // it.
-            formresizer = new FormResizeInfo(Environment.CurrentDirectory + @"\UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml");
+            // The path is built from the directory that was current when the handler was created,
+            // so the form XML must sit under it.
+            formresizer = new FormResizeInfo(uiBaseDirectory + @"\UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml");
         }
 
 
@@ -54,22 +72,11 @@
             // Any failure while swapping the image is swallowed, so the click still goes ahead.
             try
             {
-                // The input and output buttons of each kind get the same image.
-                if (itemEvent.ItemUID == "AddInBtn")
+                // Clicks on items without an entry in the table change no picture.
+                string pressedImage;
+                if (pressedButtonImages.TryGetValue(itemEvent.ItemUID, out pressedImage))
                 {
-                    (form.Items.Item("AddInBtn").Specific as SAPbouiCOM.PictureBox).Picture = Path.Combine(Environment.CurrentDirectory, @"UI\Images\add2.bmp");
-                }
-                else if (itemEvent.ItemUID == "AddOutBtn")
-                {
-                    (form.Items.Item("AddOutBtn").Specific as SAPbouiCOM.PictureBox).Picture = Path.Combine(Environment.CurrentDirectory, @"UI\Images\add2.bmp");
-                }
-                else if (itemEvent.ItemUID == "DelInBtn")
-                {
-                    (form.Items.Item("DelInBtn").Specific as SAPbouiCOM.PictureBox).Picture = Path.Combine(Environment.CurrentDirectory, @"UI\Images\del2.bmp");
-                }
-                else if (itemEvent.ItemUID == "DelOutBtn")
-                {
-                    (form.Items.Item("DelOutBtn").Specific as SAPbouiCOM.PictureBox).Picture = Path.Combine(Environment.CurrentDirectory, @"UI\Images\del2.bmp");
+                    (form.Items.Item(itemEvent.ItemUID).Specific as SAPbouiCOM.PictureBox).Picture = Path.Combine(uiBaseDirectory, pressedImage);
                 }
             }
             catch (Exception)
